The meter mixes every stereo frame to mono before it measures anything, so a caller has no way to see how loud the left and right channels are on their own. A channel that has dropped out looks like a quieter mix, and channels in opposite phase can read as near silence. Callers should be able to read a held, decaying peak level for left and right, both in decibels and on the 0 to 1 scale the spectrum already uses. Short blocks must count too. Existing spectrum readings must stay as they are.

The class turns stereo PCM into a spectrum, and its header comment states the limitation plainly: ProcessAudio_16b2ch mixes each frame to mono and only then collects samples for the FFT. What ends up in mSpectrum is therefore a picture of the mix. Once the two channels are combined there is nothing left from which a reader could recover either one, so this cannot be solved in a getter or in the control that draws the meter. It has to be measured where the bytes come in.

The loss matters for what a meter is for. If the right channel goes dead, the mono spectrum merely sinks a little and looks like quieter material. If the channels carry the same signal in opposite phase, the mix probably cancels almost completely, and the display shows silence while both outputs are loud. In both cases the person watching the meter is told something misleading.

I consider running a second and third spectrum, one per channel, with their own accumulation buffers. That triples the FFT work and answers a bigger question than the one being asked. Left and right loudness needs only a level per channel, and a sample peak is the cheapest honest one: a single pass over the block, no window, no transform. It also reacts to a single loud sample, which an average would smear out.

I also think about a mean-square level instead of a peak. Its value would depend on how many frames the caller happens to pass per block, so the same audio would read differently in small and large blocks. A peak with hold does not have that problem to the same degree, and the spectrum is already described as peak hold with time-based decay, so the two displays behave alike when they sit side by side.

The channel reader I need is already there. LeftRightFromData takes a frame index and, by its own comment, reads four bytes as little-endian left then right, both signed 16-bit. I use it rather than write the byte handling again. It does not clamp its indices, so it must only be given whole frames. Passing farBufSize before anything has been subtracted from it satisfies that.

The position of the call in ProcessAudio_16b2ch is the important decision. The spectrum needs a full accumulation buffer before it can move, and a block may well be too short to provide one. A level needs just one frame. So I measure straight after the check that returns for an empty block and before the buffer is filled. A stream of tiny blocks then still moves the level meters on every call, and a block without one whole frame changes nothing and lets the held values keep falling.

That choice means the levels cannot share mProcTime. That field records the last spectrum update, which can be older than the last level update. If the levels decayed from it, a fresh peak from a short block would be aged by time that passed before it existed. I give the levels their own timestamp, mLevelTime, and set it to the procTime of the block that supplied them.

For the decay I reuse CalcNewSpectrum_dB, so both meters fall at the same rate of 20 dB per second. Its result has no lower limit, since it simply subtracts the fall, so I clamp the channel value to between -120 and 0 dB. The lower clamp also covers the first read after Reset, where the timestamp is DateTime.MinValue and the elapsed time is enormous. The upper clamp covers a wall clock that steps backwards, which would otherwise make a held level rise above full scale.

Take a block in which every frame has left at 16384 and right at -16384. Under the present lines the caller can only ask for the spectrum of the mono mix, where the two presumably cancel. Under the new lines each channel's peak is 16384 out of 32768, one half, which is about -6.02 dB on both sides and about 0.925 on the 0 to 1 scale. Half a second later, with no further audio, both read about -16.02 dB, or roughly 0.80.

The sample extremes need care. A sample of -32768 has no positive counterpart in a short, and Math.Abs on that short throws an OverflowException. I widen to int first, so it yields 32768 and exactly 0 dB. At the other end, a peak of zero would send the logarithm to negative infinity, so silence is stored as -120 instead. A lone sample of 1 works out at about -90.3 dB, which is a real value in decibels and still shows as 0 on the metered scale, because that scale starts at -80 dB.

The metered scale is currently spelled out twice, as adding 80, multiplying by 0.0125f and clamping at 0, once in GetSpectrumMetered and once at the end of GetLogSpectrum. The channel meter has to use the same mapping or the bars will not line up, and a third copy would be easy to let drift. I put the expression in one small private method and have all three use it. The arithmetic is the same, so -40 dB still becomes 0.5 and the spectrum results do not move. WPFMeter reads GetLogSpectrum with its segment count, and that signature and result stay the same.

The getters follow the naming of the existing pair: one returns decibels, the other the metered value, each as a fresh two-element array with left first. Like the spectrum getters, they compute the decay on read and write nothing back, so calling them often does not speed up the fall. Reset has to clear the channel levels and their timestamp too, otherwise a stopped and reset meter would show an old peak still falling. Its comment and the header comment need to mention the levels as well.

Threading deserves a word. Audio probably arrives on one thread while the display reads on another, and I add no locking. A read that lands between storing the levels and storing their timestamp can briefly apply too much decay and show a low value, which the next read corrects. The spectrum timestamp is also a plain field, so I would rather leave any locking decision for the class as a whole.

Tests should pin down a few things. A block with sound only on the left must give a left level near its peak and -120 on the right. The opposite-phase block must show both channels. A one-frame block must register at once, even though it cannot produce a spectrum. A louder block must raise the level immediately, while a quieter one shortly afterwards must not pull it down faster than the decay. A sample of -32768 must give 0 dB without an exception, and Reset must bring both channels back to -120 dB and 0. Because the decay reads the wall clock, those comparisons need a small tolerance.

@@ -3,7 +3,10 @@
  * hold and time-based decay, for display as meter levels. ProcessAudio_16b2ch mixes each frame to
  * mono, collects samples in a half-overlapping buffer twice the meter width, runs a Hann-windowed
  * FFT for each full buffer and averages the power over the call before storing it in mSpectrum.
- * The getters leave mSpectrum unchanged and decay it on the fly by the time since the last
+ * Before the mix it also takes the peak of the left and right channel from each block and holds it,
+ * with the same decay, in mChannelLevels; GetChannelLevelsDecibels and GetChannelLevelsMetered
+ * read those levels.
+ * The spectrum getters leave mSpectrum unchanged and decay it on the fly by the time since the last
  * processing. They then map it to linear 0..1 levels or to log-spaced bands. The constructor runs
  * Reset to set the empty state.
  */
@@ -48,6 +51,24 @@
         /// uses a huge elapsed time.
         /// </summary>
         private DateTime mProcTime;
+
+        /// <summary>
+        /// Channels in each input frame. Index 0 is left and index 1 is right.
+        /// </summary>
+        private const int kChannelCount = 2;
+        /// <summary>
+        /// Level in dB that stands for a silent channel, the same floor the spectrum bins use.
+        /// </summary>
+        private const float kMinLevelDb = -120.0f;
+        /// <summary>
+        /// Held peak of each channel in dB relative to full scale, as of mLevelTime.
+        /// </summary>
+        private float[] mChannelLevels;
+        /// <summary>
+        /// Time of the last channel level update. It is separate from mProcTime because a block
+        /// too short to complete an FFT still updates the channel levels.
+        /// </summary>
+        private DateTime mLevelTime;
 
         // Initialize with fft size (a power of 2).
         public Meters(int width)
@@ -70,6 +91,7 @@
             mSpectrum = new float[mWidth];
             mHannWindow = new float[mWidth2];
             mAccBuffer = new float[mWidth2];
+            mChannelLevels = new float[kChannelCount];
             // The window has the FFT length, mWidth2, not the meter width.
             GenerateScaledHannWindow(mHannWindow);
             Reset();
@@ -183,7 +205,7 @@
                 copied[i] = CalcNewSpectrum_dB(mSpectrum[i], elapsed);
                 // Maps -80..0 dB linearly to 0..1 and clamps below at 0. For example, -40 dB gives
                 // 0.5 and 0 dB gives 1.0.
-                retval[i] = Math.Max((copied[i] + 80) * 0.0125f, 0);
+                retval[i] = MeteredFromDecibels(copied[i]);
             }
 
             if (mSseqno != mDSeqno)
@@ -270,7 +292,7 @@
 
                 for (int i = 0; i < width; i++)
                 {
-                    result[i] = Math.Max((result[i] + 80) * 0.0125f, 0);
+                    result[i] = MeteredFromDecibels(result[i]);
                 }
 
                 return result;
@@ -282,6 +304,86 @@
                 Console.WriteLine("Exception Here: {0}", e);
             }
             return new float[0];
+        }
+
+        /// <summary>
+        /// Held peak of the left (index 0) and right (index 1) channel in dB, from -120 to 0,
+        /// decayed by the time since the last block.
+        /// </summary>
+        public float[] GetChannelLevelsDecibels()
+        {
+            TimeSpan elapsed = DateTime.Now - mLevelTime;
+            float[] retval = new float[kChannelCount];
+
+            // As with the spectrum, the decayed values are not written back.
+            for (int ch = 0; ch < kChannelCount; ch++)
+            {
+                retval[ch] = DecayedChannelLevel_dB(ch, elapsed);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Same levels as GetChannelLevelsDecibels, on the 0..1 scale of GetSpectrumMetered.
+        /// </summary>
+        public float[] GetChannelLevelsMetered()
+        {
+            float[] retval = GetChannelLevelsDecibels();
+
+            for (int ch = 0; ch < kChannelCount; ch++)
+            {
+                retval[ch] = MeteredFromDecibels(retval[ch]);
+            }
+
+            return retval;
+        }
+
+        private float MeteredFromDecibels(float dB)
+        {
+            // -80..0 dB becomes 0..1; anything below -80 dB reads as 0.
+            return Math.Max((dB + 80) * 0.0125f, 0);
+        }
+
+        private float DecayedChannelLevel_dB(int channel, TimeSpan elapsed)
+        {
+            // The decay has no lower limit, and a clock set back would make the level rise, so
+            // the result is clamped at both ends.
+            float level = CalcNewSpectrum_dB(mChannelLevels[channel], elapsed);
+            return Math.Max(kMinLevelDb, Math.Min(level, 0.0f));
+        }
+
+        private void UpdateChannelLevels(byte[] data, int frames, DateTime procTime)
+        {
+            int[] peaks = new int[kChannelCount];
+
+            for (int i = 0; i < frames; i++)
+            {
+                short left, right;
+
+                LeftRightFromData(data, i, out left, out right);
+                // Widened to int first, because Math.Abs throws for a short of -32768.
+                peaks[0] = Math.Max(peaks[0], Math.Abs((int)left));
+                peaks[1] = Math.Max(peaks[1], Math.Abs((int)right));
+            }
+
+            TimeSpan elapsed = procTime - mLevelTime;
+
+            for (int ch = 0; ch < kChannelCount; ch++)
+            {
+                float levelDb = kMinLevelDb;
+
+                // For example, a peak of 16384 is half of full scale and gives about -6 dB.
+                if (peaks[ch] > 0)
+                {
+                    levelDb = (float)(20.0 * Math.Log10(peaks[ch] / 32768.0));
+                }
+
+                // Peak hold: rises at once, falls only by the decay since the last block.
+                mChannelLevels[ch] = Math.Max(DecayedChannelLevel_dB(ch, elapsed), levelDb);
+            }
+
+            mLevelTime = procTime;
         }
 
         private void LeftRightFromData(byte[] data, int dataOffset, out short left, out short right)
@@ -333,6 +435,10 @@
             {
                 return;
             }
+
+            // Done before the buffer is filled, while farBufSize still counts every whole frame of
+            // the block, so blocks too short for an FFT move the channel levels as well.
+            UpdateChannelLevels(data, farBufSize, procTime);
 
             int dataOffset = 0;
 
@@ -450,8 +556,14 @@
 
         public void Reset()
         {
-            // Sets every bin to the -120 dB floor and drops buffered samples; the sequence
-            // counters are left unchanged.
+            // Sets both channel levels and every bin to the -120 dB floor and drops buffered
+            // samples; the sequence counters are left unchanged.
+            for (int ch = 0; ch < kChannelCount; ch++)
+            {
+                mChannelLevels[ch] = kMinLevelDb;
+            }
+            mLevelTime = DateTime.MinValue;
+
             for (int i = 0; i < mWidth; i++)
             {
                 mSpectrum[i] = -120;
